A pinned step's icon name and background color index can be changed while the flow is running, but nothing tells the outside world when that happens. Whatever displays the step has to keep re-reading both values or risk showing stale ones. Please let interested code be notified when a pinned step's look really changes, and not when the same value is assigned again. It should also be possible to change icon and color together with a single notification, so that no listener sees a half-updated step. Creating or restoring a step must not count as a change, and existing property use must keep working.

IconStringName and BackgroundColorIndex are plain auto-properties with public setters, so the type clearly allows a pinned step's look to change after it has been built. The setters only store the value. Code that draws the step gets no signal, which leaves it two poor choices: read both properties again and again, or read them once and go stale. The interaction items next to them sit in a readonly array, so the icon and the color are the parts of this class that call for a notification.

I want one event for the look as a whole, not one per property. A listener that redraws a pinned step most likely needs both values anyway, and two events would make it subscribe twice and redraw twice when both values move. I call it AppearanceChanged and give it the standard EventHandler type with the step as sender, so one handler can serve several pinned steps. It carries no old values; the listener reads the current ones from the sender.

With only the two setters, moving from one icon and color pair to another still takes two assignments, and a listener running after the first would see the new icon with the old color. So I add ChangeAppearance, which takes both values, stores both and only then raises the event. Each setter passes its new value and the current value of the other to that same method. The comparison, the storing and the raising then live in one place, and the properties cannot drift away from the combined call.

Take a step with icon "star" and index 3. Today, assigning 3 to BackgroundColorIndex again stores 3, and assigning 5 stores 5, and both pass in silence. With the new code, assigning 3 returns early with no event, while assigning 5 stores it and raises AppearanceChanged once. Calling ChangeAppearance("flag", 7) on that step raises it once, and the handler reads "flag" and 7. Doing the same through the two setters raises it twice, with "flag" and the old index seen in between, which is exactly what the combined method is there to avoid.

The comparison is plain equality on the string and the integer. A null icon name and an empty one are different values, so going from one to the other counts as a change. I do not want to treat them as the same here, because the property hands back exactly what was assigned and should keep doing so. The index -1, which a null packed index turns into, gets no special handling: moving from -1 to 0 is a change like any other, and neither value is rejected.

Both constructors currently assign through the properties. That would still work, since nobody can have subscribed that early, but it would send initial values through a path meant for changes. I have them write the backing fields directly instead, so that building or restoring a step never touches the notification. The restoring constructor keeps its rule for the index: null gives -1 and anything else goes through int.Parse, so text that is not a number still throws there.

Subscriptions belong to the live object and are not carried over to a restored one. A step rebuilt from its packed form is a new instance that starts without listeners, so a view that outlives a load has to subscribe again. I note this in the comment on the event, because it is the easiest thing to get wrong. AsPinned returns the instance cast to PinnedStepInstance, so code that goes through it can reach the event without any further plumbing.

The event fires synchronously after the fields are set. If a handler throws, the exception reaches whoever made the assignment, but the new values are already in place. A handler may also set the look itself; that raises the event again, and it settles as soon as an assignment repeats the current values. I see no need for a reentrancy guard for two simple values.

Tests should pin down that a real change through either setter raises the event once with the step as sender, that assigning the same value raises nothing, and that ChangeAppearance raises once when one or both values differ and not at all when neither does. A handler should read both new values during the combined call. A last case should check that both constructors still yield the values they are given, including -1 for a null packed index.

@@ -2,8 +2,10 @@
  * Pinned step instance holding a fixed array of interaction items, an icon name and a background
  * color index. It packs into PackedPinnedStepInstance and can be rebuilt from one. On rebuild, the
  * items are unpacked into a habitat made for this step, using a filing assistant over the
- * treasurer taken from the packing context.
+ * treasurer taken from the packing context. Later changes to the icon name or the color index are
+ * announced through AppearanceChanged.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -20,6 +22,9 @@
     public class PinnedStepInstance: SingleConnectionStepInstance, ICanBePacked
     {
         private readonly InteractionItem[] interactionItems;
+
+        private string iconStringName;
+        private int backgroundColorIndex;
 
         #region ICanBePacked
 
@@ -44,11 +49,12 @@
             this.interactionItems = Unpacker.UnpackMany<InteractionItem, IInteractionItemHabitat>(
                 packed.InteractionItems, context, habitat).ToArray();
 
-            this.IconStringName = packed.IconStringName;
+            // The fields are set directly: restoring a step is not a change of its appearance.
+            this.iconStringName = packed.IconStringName;
 
             // A null packed index becomes -1; otherwise the text is parsed as an integer, so "3"
             // gives 3 and non-numeric text throws.
-            this.BackgroundColorIndex = packed.BackgroundColorIndex == null ? -1 : int.Parse(packed.BackgroundColorIndex);
+            this.backgroundColorIndex = packed.BackgroundColorIndex == null ? -1 : int.Parse(packed.BackgroundColorIndex);
         }
 
         #endregion
@@ -63,16 +69,43 @@
         {
             // The passed sequence is enumerated once into an array here.
             this.interactionItems = items.ToArray();
-            this.IconStringName = iconStringName;
-            this.BackgroundColorIndex = backgroundColorIndex;
+            this.iconStringName = iconStringName;
+            this.backgroundColorIndex = backgroundColorIndex;
         }
 
         public PinnedStep PinnedStep => (PinnedStep)Step;
 
         public IEnumerable<InteractionItem> InteractionItems => interactionItems;
 
-        public string IconStringName { get; set; }
+        // Raised after the icon name or the background color index has taken a different value.
+        // Subscriptions are not packed, so listeners must subscribe again to a rebuilt instance.
+        public event EventHandler AppearanceChanged;
 
-        public int BackgroundColorIndex { get; set; }
+        public string IconStringName
+        {
+            get { return iconStringName; }
+            set { ChangeAppearance(value, backgroundColorIndex); }
+        }
+
+        public int BackgroundColorIndex
+        {
+            get { return backgroundColorIndex; }
+            set { ChangeAppearance(iconStringName, value); }
+        }
+
+        // Sets both values together, so that listeners are called once and never see only one of
+        // them updated. Does nothing when both values are already current.
+        public void ChangeAppearance(string iconStringName, int backgroundColorIndex)
+        {
+            if (this.iconStringName == iconStringName && this.backgroundColorIndex == backgroundColorIndex)
+            {
+                return;
+            }
+
+            this.iconStringName = iconStringName;
+            this.backgroundColorIndex = backgroundColorIndex;
+
+            AppearanceChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
